Taking a removed view out of the navigation menu is written twice: once for the top-level entries and once for the levels below them. Both follow the same rule, so any change to how removal works has to be made in two places and kept in agreement. Have the rule stated once for every level of the tree, with exactly the same items leaving the menu as today.

RemoveOldItems checks whether navigation.NavigationItems contains the item, removes it and continues if so, and otherwise loops over the top-level entries calling RemoveItem on each. RemoveItem then does the same with navigationItem.SubNavigationItems: contains, remove, return, or else loop over the children and recurse. The duplication exists because RemoveItem takes a NavigationItem, and the top level is a collection with no item above it, so the recursion cannot start there and its first step is written out by hand in the caller.

The natural unit is therefore a level, not an item. If RemoveItem takes the ObservableCollection of siblings, the top level is just the first call and each child's SubNavigationItems is the next one. Both properties are probably already of that type, which compilation will confirm. I also fold Contains followed by Remove into a single Remove, since ObservableCollection's Remove returns false when the item is absent and raises no change notification in that case. That drops a second lookup without altering what observers of the collection receive.

I considered having RemoveItem return a bool so the walk ends as soon as the item is found. That would be a behaviour change: today, when a nested level holds the item, the return only ends that branch and the loop above still visits the siblings. If the same item sat under two different parents, both occurrences go now and only one would go then. I keep the full walk and reword the comment to describe it for any level. The comment in RemoveOldItems about looking at top-level entries first moves into the same place, because it is now simply the general rule.

Take top-level items A and B, where A holds A1 and A1 holds A2. Removing A2 today fails the top-level check, then goes through A and A1, removes A2 from A1's children, and still looks at B. With the new code Remove returns false on the top level and on A's children, true on A1's children, and B's children are still tried afterwards; the tree ends as A with A1, and B. Removing B today hits the first check and continues; with the new code the first Remove returns true and the method returns without descending. The result is again only A's subtree.

Enumeration stays safe in an ordinary tree: a successful Remove returns before that collection is looped over, and a removal deeper down touches a child's collection, not the one being enumerated. Old views that are not NavigationItems are still filtered by OfType. RemoveItem is private, so no outside caller is affected, and the application that resolves NavigationRegionAdapter from its container needs nothing new. Tests should pin removal at the top level, removal two levels down, an item that is nowhere in the tree leaving it untouched, and an item present under two parents disappearing from both.

@@ -53,37 +53,25 @@
     {
         if (oldNavigationItems is not null)
         {
-            // An item is looked for among the top-level entries first; only if it is not there is
-            // every top-level subtree searched.
             foreach (NavigationItem navigationItem in oldNavigationItems.OfType<NavigationItem>())
             {
-                if (navigation.NavigationItems.Contains(navigationItem))
-                {
-                    navigation.NavigationItems.Remove(navigationItem);
-                    continue;
-                }
-
-                foreach (NavigationItem topNavigationItem in navigation.NavigationItems)
-                {
-                    RemoveItem(topNavigationItem, navigationItem);
-                }
+                RemoveItem(navigation.NavigationItems, navigationItem);
             }
         }
     }
 
-    private void RemoveItem(NavigationItem navigationItem, NavigationItem itemToRemove)
+    private void RemoveItem(ObservableCollection<NavigationItem> navigationItems, NavigationItem itemToRemove)
     {
-        // The search is depth-first. It stops descending once the level holding the item is found,
-        // but the caller still walks the other branches.
-        if (navigationItem.SubNavigationItems.Contains(itemToRemove))
+        // The given level is searched before anything below it. The search stops descending once
+        // the level holding the item is found, but a calling level still walks its other branches.
+        if (navigationItems.Remove(itemToRemove))
         {
-            navigationItem.SubNavigationItems.Remove(itemToRemove);
             return;
         }
 
-        foreach (NavigationItem subItem in navigationItem.SubNavigationItems)
+        foreach (NavigationItem navigationItem in navigationItems)
         {
-            RemoveItem(subItem, itemToRemove);
+            RemoveItem(navigationItem.SubNavigationItems, itemToRemove);
         }
     }
 
